The scene file is the only copy of the user's avatar layout, and it is easy to lose. Save overwrites it in place, so a crash or full disk mid-write can leave a truncated file. When Load then fails to parse that file it quietly returns the default scene, and the next save destroys whatever was left. The settings store should survive this. An interrupted save must not damage the current scene. An unparsable scene must be kept on disk rather than overwritten. Load should bring back the last good scene instead of resetting the user to defaults.

Today Save builds the normalized JSON and hands it straight to File.WriteAllText on the scene path. That call truncates the existing file and then writes the new text. Anything that stops the process partway through, or a write that fails for lack of space, leaves a partial document behind. There is no second copy of the scene anywhere in the app data folder.

Load makes this worse. When the scene file exists but deserialization throws, the catch block returns DefaultScene() and writes nothing. The comment above Load states the consequence: the bad file stays on disk only until the next Save overwrites it. The scene service loads once and saves after changes, so in practice the first edit after a corrupt load replaces the user's damaged but possibly recoverable file with a single default "assistant-1". The data is gone for good.

I want three things that belong together. Save should never leave a half-written scene file. Save should keep the previous good scene as a backup. Load, on a parse failure, should first copy the unreadable file aside and then restore the backup when one exists.

For the write, I serialize exactly as now, with Normalize and WriteIndented. The text goes to a temporary file in the same folder first, so a failure at that stage leaves the real scene untouched. Putting the finished file in place is a separate step. When a readable scene already exists, File.Replace swaps the temporary file in and moves the old scene to the backup path in one call. Some file systems or environments reject File.Replace with an IOException, PlatformNotSupportedException or UnauthorizedAccessException. For those I copy the current scene to the backup and then move the temporary file over the scene with overwrite. That fallback is less atomic, but the scene path is never left missing.

A Save that follows a corrupt load needs care. A naive rotation would push the corrupt file into the backup and throw away the last good copy. So Save reads the current scene file before rotating. Only when it deserializes to a non-null document does Save replace with backup. A corrupt or "null" scene file is simply overwritten by moving the temporary file on top, and the backup stays as it was. This costs one extra read of a small JSON file per save, which I accept.

Reading is now done in three places: the scene in Load, the backup in Load, and the scene in Save. So I pull the logic into one static helper. It returns the deserialized data, or null when the file is missing or holds a null document. It also reports through an out flag whether the file was corrupt. I keep the bare catch, as the original Load had. An IO error reading the file is treated the same as a JSON error, just as it is today.

Load's flow becomes this. If the scene reads, it is normalized and returned as before. If it was corrupt, Load first copies it to a fixed corrupt-copy path, overwriting any earlier copy. Then it tries the backup. A readable backup is normalized, saved at once and returned. Because the scene file is corrupt at that moment, that Save overwrites it without touching the backup. Without a readable backup, Load returns DefaultScene() without writing, exactly as today. The difference is that the damaged contents now also exist in the copy.

I choose a single fixed name for the corrupt copy rather than a timestamped one. Load runs every time the host starts. Repeated starts against the same broken file would otherwise pile up identical copies. The cost is that a later, different corruption replaces an earlier copy. The Load summary says so. The copy is best effort: if it fails, the exception is swallowed and Load goes on to the backup or defaults.

I deliberately leave the missing-file and null-document path alone. A missing scene file with a backup present most likely means someone deleted the scene to reset it. Restoring the backup there would undo that choice. The legacy migration and its immediate Save stay as they are. The legacy path comment ("read only when the scene file is missing or deserializes to null") also stays true, because a corrupt scene never reaches migration.

Here is a worked example. Say the scene file holds the truncated text {"activeEntityId":"helper","entities":[ and the backup holds a valid scene with "assistant-1" and a podium entity "helper", active "helper". Under the present lines, Load returns one entity, "assistant-1", active "assistant-1", and the truncated file is lost at the next save. Under the new lines, the truncated text is copied to the corrupt copy. Load then returns the two backed-up entities with "helper" active, writes them to the scene file, and the backup still holds the same two entities.

A second example covers ordinary use. Starting from an empty folder, Load finds no scene and saves the default scene. No scene existed before, so that Save just moves the temporary file into place and no backup exists yet. The next Save, for example the default scene plus a podium "helper", finds a readable scene. It replaces it, so the backup now holds the single-entity default scene and the scene file holds both. A new SceneSettings on the same folder still loads the two-entity scene, with DefaultPodiumSurface filled in for "helper".

Callers see no new members and no new parameters. The scene file's JSON format does not change. The only visible differences are extra files beside the scene and the different result of Load on a corrupt file when a backup exists. Load can also now write in that case, so a read-only folder there would surface the same exception the migration path already can. A leftover temporary file from a crashed Save is harmless, because the next Save overwrites it before use. I also rewrite the header comment and the Load summary, which currently promise that a parse error never writes and that the bad file stays until overwritten.

Tests should pin down several things. A corrupt scene with no backup returns defaults, writes no scene, and leaves the corrupt copy holding the original text. A corrupt scene with a good backup returns the backup's entities and active id and rewrites the scene file. After two saves, the backup holds the first saved scene. A Save after a corrupt load keeps the earlier backup rather than the corrupt text. The existing round-trip, lighting-default and "gone" active-id tests should pass unchanged.

@@ -2,9 +2,12 @@
  * Loads, repairs and saves the avatar scene as JSON in an app data folder, falling back to an
  * older single-avatar file or to built-in defaults. Load reads the scene file. If that file is
  * missing or holds a null document, Load builds a scene from the legacy file, or from defaults,
- * and writes it back through Save. A parse error returns defaults without writing anything. Data
- * read from or written to the scene file passes through Normalize, which caps and deduplicates
- * entities, repairs the active id and clamps each entity's settings by provider.
+ * and writes it back through Save. A parse error first copies the unreadable file aside, then
+ * restores the backup kept by Save when that backup is readable, and otherwise returns defaults
+ * without writing anything. Save writes through a temporary file and keeps the previous readable
+ * scene as the backup. Data read from or written to the scene file passes through Normalize,
+ * which caps and deduplicates entities, repairs the active id and clamps each entity's settings
+ * by provider.
  */
 using System.Text.Json;
 using Galmezo.WinAssistant.Contracts;
@@ -46,27 +49,49 @@
 	/// Older single-avatar file, read only when the scene file is missing or deserializes to null.
 	/// </summary>
 	private readonly string legacyAvatarPath;
+	/// <summary>
+	/// Previous readable scene file, kept by Save and read by Load only when the scene file cannot
+	/// be parsed.
+	/// </summary>
+	private readonly string backupPath;
+	/// <summary>
+	/// Copy of the last scene file that failed to parse, taken before anything can overwrite it.
+	/// </summary>
+	private readonly string corruptPath;
+	/// <summary>
+	/// Complete new document written by Save before it takes the place of the scene file.
+	/// </summary>
+	private readonly string tempPath;
 
 	public SceneSettings(string appDataRoot) {
 		_ = Directory.CreateDirectory(appDataRoot);
 		this.scenePath = Path.Combine(appDataRoot, "scene-settings.json");
 		this.legacyAvatarPath = Path.Combine(appDataRoot, "avatar-settings.json");
-	}
-
-	/// <summary>
-	/// A corrupt scene file yields defaults without saving, so the bad file stays on disk until the
-	/// next Save overwrites it.
+		this.backupPath = Path.Combine(appDataRoot, "scene-settings.json.bak");
+		this.corruptPath = Path.Combine(appDataRoot, "scene-settings.corrupt.json");
+		this.tempPath = Path.Combine(appDataRoot, "scene-settings.json.tmp");
+	}
+
+	/// <summary>
+	/// A corrupt scene file is first copied aside, replacing any earlier copy. A readable backup then
+	/// takes its place and is saved at once; without one, defaults are returned without saving, and
+	/// the next Save overwrites the corrupt file while the copy and the backup stay untouched.
 	/// </summary>
 	public SceneSettingsData Load() {
-		if (File.Exists(this.scenePath)) {
-			try {
-				if (JsonSerializer.Deserialize<SceneSettingsData>(File.ReadAllText(this.scenePath), JsonDefaults.Options) is {} data) {
-					return Normalize(data);
-				}
+		if (ReadScene(this.scenePath, out bool corrupt) is {} data) {
+			return Normalize(data);
+		}
+
+		if (corrupt) {
+			this.PreserveCorruptScene();
+			if (ReadScene(this.backupPath, out _) is {} backup) {
+				// The scene file is unreadable at this point, so this Save leaves the backup as it is.
+				SceneSettingsData restored = Normalize(backup);
+				this.Save(restored);
+				return restored;
 			}
-			catch {
-				return DefaultScene();
-			}
+
+			return DefaultScene();
 		}
 
 		// Reached when no scene file exists or it held a null document; the migrated or default
@@ -79,9 +104,67 @@
 	public void Save(SceneSettingsData data) {
 		// The folder is created again because it may have been deleted after construction.
 		_ = Directory.CreateDirectory(Path.GetDirectoryName(this.scenePath)!);
+		// The whole document reaches the temporary file first, so a failed or interrupted write
+		// leaves the current scene file intact.
 		File.WriteAllText(
-			this.scenePath,
+			this.tempPath,
 			JsonSerializer.Serialize(Normalize(data), new JsonSerializerOptions(JsonDefaults.Options) { WriteIndented = true }));
+		// Only a readable scene becomes the backup. A corrupt or null scene file is overwritten
+		// without touching the backup, so it can never displace the last good copy.
+		if (ReadScene(this.scenePath, out _) is not null) {
+			this.ReplaceKeepingBackup();
+		}
+		else {
+			File.Move(this.tempPath, this.scenePath, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored scene, or null when the file is missing or holds a null document. A file
+	/// that cannot be read or parsed also returns null and sets corrupt.
+	/// </summary>
+	private static SceneSettingsData? ReadScene(string path, out bool corrupt) {
+		corrupt = false;
+		if (!File.Exists(path)) {
+			return null;
+		}
+
+		try {
+			return JsonSerializer.Deserialize<SceneSettingsData>(File.ReadAllText(path), JsonDefaults.Options);
+		}
+		catch {
+			corrupt = true;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Best effort: a failed copy leaves Load to fall back exactly as it would without one.
+	/// </summary>
+	private void PreserveCorruptScene() {
+		try {
+			File.Copy(this.scenePath, this.corruptPath, true);
+		}
+		catch {
+			// The copy is a safeguard only; Load carries on to the backup or defaults.
+		}
+	}
+
+	/// <summary>
+	/// Swaps the temporary file in and moves the current scene to the backup. File systems that
+	/// cannot replace in one step get a copy to the backup followed by an overwriting move.
+	/// </summary>
+	private void ReplaceKeepingBackup() {
+		try {
+			File.Replace(this.tempPath, this.scenePath, this.backupPath, true);
+		}
+		catch (Exception exception) when (exception is IOException or PlatformNotSupportedException or UnauthorizedAccessException) {
+			if (File.Exists(this.scenePath)) {
+				File.Copy(this.scenePath, this.backupPath, true);
+			}
+
+			File.Move(this.tempPath, this.scenePath, true);
+		}
 	}
 
 	private SceneSettingsData TryMigrateLegacyAvatarSettings() {
